The launch tests pin down how user launch arguments combine with the managed ones in only one shape: a single launch_args.json that mixes one free flag with two entries that must be dropped. Several everyday cases are never checked. There is no test for a missing file or an empty list, for a file holding only entries that get dropped, or for several free flags, where their order matters. Without these, a regression in how user arguments are filtered or ordered could go unnoticed. The suite should cover these cases explicitly, each checked against the managed arguments the settings call for.

Today the only test that touches the user's launch-args file is LaunchWritesTheConfigAndStartsTheHostWithBuildArgs. It writes config/launch_args.json with three entries: "--fps_overlay=true", "--resolution=4k" and "-keybind_a=Z". It launches, reads back what the stub host recorded in the_darkness_args.txt, and compares that to the managed arguments from GameConfigWriter.BuildArgs followed by "--fps_overlay=true". That one comparison pins a lot at once: managed arguments come first, a free flag survives, and the resolution and keybind entries are dropped. But it is a single data point.

Several shapes of that file are never exercised. A fresh install probably has no launch_args.json at all. The other two tests launch without writing one, but they never compare the recorded arguments to BuildArgs. The safe-mode test only uses Assert.Contains for a handful of flags. So nothing checks that a missing file adds nothing beyond the managed arguments. An empty JSON array is also untested. So is a file holding only entries that get filtered out, and a file with more than one free flag, where the order of the user's flags matters.

I want to cover these cases without copying the create/load/launch/wait/BuildArgs sequence into every new test. That sequence is the bulk of the first test. So I'll add a private helper, LaunchAndRecord(TempRoot root). It creates the app, loads the settings, launches, waits for the recorded arguments, then computes the managed ones with the same BuildArgs call the first test makes. It returns both as a tuple of string arrays. I keep the order the first test uses: launch and wait first, BuildArgs after. Then the helper computes managed arguments the same way the existing assertion does.

I can't name the types of root.Create() or app.Settings.Load() here. So the helper takes only the TempRoot and keeps everything else as locals with var. That avoids guessing a type name. BuildArgs is spread into a string array with a collection expression, so the helper doesn't depend on whether BuildArgs returns an array or a list. The existing `[.. managed, "--fps_overlay=true"]` shows that a spread of its result already compiles in this file.

A second small helper, WriteLaunchArgs(TempRoot root, string json), writes the file to root.Combine("config", "launch_args.json"). The first test already writes to that path directly, so the config folder is probably there in a fresh TempRoot. I'll switch the first test to this helper. Its content and assertions stay the same, so nothing about that test gets looser.

For the file-present cases, a Theory fits better than four near-identical Facts. Each row gives the JSON text and the list of user arguments expected after the managed ones, and the body asserts `[.. managed, .. passed]` against recorded. The rows are:
- an empty array "[]", which passes nothing;
- ["--resolution=4k", "-keybind_a=Z"], the two entries the first test already shows being dropped, which also passes nothing;
- ["--resolution=4k", "--fps_overlay=true", "-keybind_a=Z"], where the free flag sits between two dropped entries and must still end up alone after the managed arguments;
- ["--fps_overlay=true", "--debug_hud=true"], two free flags that must arrive in the order they were written.

The second flag's name is only test data. I chose a key that is unlikely to be managed. Whether it survives still has to hold against the launcher's filtering, which probably rejects only keys it manages itself. The Theory also asserts that "--resolution=4k" never reaches the host. That makes it explicit that the user's value does not replace the managed resolution.

Here is what the third row gives. The expected recording is the managed arguments first, then the single line "--fps_overlay=true". The expected list is `[.. managed, "--fps_overlay=true"]`, the same shape as the first test's assertion, with the dropped entries placed around the kept one. For the fourth row the expected list is the managed arguments followed by "--fps_overlay=true" and then "--debug_hud=true". Recording them reversed would fail Assert.Equal, because it compares sequences in order.

The missing-file case gets its own Fact, since InlineData rows here always write a file. It first asserts that root.Combine("config", "launch_args.json") does not exist in the fresh root, so the test really starts from an absent file rather than from leftovers. Then it calls LaunchAndRecord and asserts Assert.Equal(managed, recorded). Today nothing pins that. The safe-mode test launches without the file but only checks that certain flags are present, so a stray extra argument would pass it. If Create or Load happen to write a default file, that is fine: the check runs before them, and the expectation is still only the managed arguments.

Edge cases I'm deliberately not covering: malformed JSON, and non-string entries in the array. I don't know how the launch service treats them, so any assertion would be a guess at behaviour rather than a check of it. The rexruntime and safe-mode tests are also left alone. Their purpose is unrelated, and tightening them would change what they claim to test.

Every new case goes through WaitForRecordedArgs, so each depends on the stub host being copied by WithHost(rexruntime: true). The polling comment there, up to 100 tries at 100 ms, still holds unchanged. The class header says each test builds a root, launches, and compares the recorded arguments and files. I'll add a sentence there that the launch-args cases check that only free flags follow the managed arguments, in their given order. That way the header matches the Theory and the new Fact.

Nothing outside this file changes. The new code only calls TempRoot.Combine, root.Create(), app.Settings.Load(), app.Launch.Launch, app.Paths and GameConfigWriter.BuildArgs in the same way the file already does, plus xUnit's Theory, InlineData and DoesNotContain. The first test keeps every assertion it has today.

@@ -4,7 +4,8 @@
  * The started host is expected to write its arguments, one per line, to the_darkness_args.txt,
  * which WaitForRecordedArgs polls for and reads back. Assertions then compare those arguments and
  * the files written beside the executable (TOML, launcher settings, input JSON, post-process
- * markers) with what the settings call for.
+ * markers) with what the settings call for. The launch-args cases write config/launch_args.json
+ * and check that only the free flags follow the managed arguments, in the order they were given.
  */
 using TheDarknessLauncher.Models;
 using TheDarknessLauncher.Services;
@@ -19,8 +20,7 @@
         using var root = WithHost(rexruntime: true);
         // The launch-args file mixes a free flag with entries for resolution and a keybind, so the
         // test can show which user arguments survive beside the managed ones.
-        File.WriteAllText(root.Combine("config", "launch_args.json"),
-            """["--fps_overlay=true", "--resolution=4k", "-keybind_a=Z"]""");
+        WriteLaunchArgs(root, """["--fps_overlay=true", "--resolution=4k", "-keybind_a=Z"]""");
         var app = root.Create();
         var settings = app.Settings.Load();
 
@@ -36,6 +36,27 @@
         Assert.True(File.Exists(app.Paths.LauncherSettings));
         Assert.True(File.Exists(root.Combine("the_darkness.toml")));
         Assert.True(File.Exists(Path.Combine(app.Paths.UserData, "launcher_input.json")));
+    }
+
+    [Theory]
+    // An empty list adds nothing after the managed arguments.
+    [InlineData("[]", new string[] { })]
+    // Entries that the first test shows being dropped add nothing on their own either.
+    [InlineData("""["--resolution=4k", "-keybind_a=Z"]""", new string[] { })]
+    // A free flag between dropped entries still lands alone after the managed arguments.
+    [InlineData("""["--resolution=4k", "--fps_overlay=true", "-keybind_a=Z"]""", new[] { "--fps_overlay=true" })]
+    // Several free flags keep the order the user wrote them in.
+    [InlineData("""["--fps_overlay=true", "--debug_hud=true"]""", new[] { "--fps_overlay=true", "--debug_hud=true" })]
+    public void OnlyFreeLaunchArgsFollowTheManagedOnesInTheirOrder(string json, string[] passed)
+    {
+        using var root = WithHost(rexruntime: true);
+        WriteLaunchArgs(root, json);
+
+        var (recorded, managed) = LaunchAndRecord(root);
+
+        Assert.Equal([.. managed, .. passed], recorded);
+        // The user's resolution never replaces the managed one.
+        Assert.DoesNotContain("--resolution=4k", recorded);
     }
 
     [Fact]
@@ -86,6 +107,19 @@
         Assert.False(File.Exists(root.Combine("no_host_pp.txt")));
     }
 
+    [Fact]
+    public void WithoutALaunchArgsFileOnlyTheManagedArgsReachTheHost()
+    {
+        using var root = WithHost(rexruntime: true);
+        // A fresh root starts without the user's launch-args file.
+        Assert.False(File.Exists(root.Combine("config", "launch_args.json")));
+
+        var (recorded, managed) = LaunchAndRecord(root);
+
+        // Nothing may follow the managed arguments when the user gave none.
+        Assert.Equal(managed, recorded);
+    }
+
     /// <summary>A port root holding a copy of the host's stand-in, where PortPaths finds it.</summary>
     private static TempRoot WithHost(bool rexruntime)
     {
@@ -97,6 +131,10 @@
         return root;
     }
 
+    /// <summary>Writes the user's launch-args file into the port root's config folder.</summary>
+    private static void WriteLaunchArgs(TempRoot root, string json) =>
+        File.WriteAllText(root.Combine("config", "launch_args.json"), json);
+
     private static string[] WaitForRecordedArgs(TempRoot root)
     {
         var file = root.Combine("the_darkness_args.txt");
@@ -106,4 +144,20 @@
             Thread.Sleep(100);
         return File.ReadAllLines(file);
     }
+
+    /// <summary>
+    /// Launches with the saved settings and returns what the host recorded, beside the managed
+    /// arguments BuildArgs computes for the same settings and paths.
+    /// </summary>
+    private static (string[] Recorded, string[] Managed) LaunchAndRecord(TempRoot root)
+    {
+        var app = root.Create();
+        var settings = app.Settings.Load();
+
+        app.Launch.Launch(settings);
+
+        var recorded = WaitForRecordedArgs(root);
+        string[] managed = [.. GameConfigWriter.BuildArgs(settings, app.Paths.GameData, app.Paths.UserData, app.Paths.Cache, null)];
+        return (recorded, managed);
+    }
 }
